When a user picks a formula variable to include, the include command always hands it up to the parent as a new assumption. The container also has a path that runs the include as its own query and then swaps in the returned formula's inputs, keeping the values the user already typed. Nothing ever reaches that path, so a formula cannot be updated in place. Add an opt-in setting that sends the include command through that in-place path. Leave the current behaviour as the default. After a swap, the new inputs must work and display just like the ones they replace.

Today FormulaVariableIncludeCommand is built lazily as a RelayCommand<AssumptionValue>, and its lambda only calls RaiseVariableIncludeAsAssumption. That method wraps av.Input in AssumptionSelectedEventArgs with the flags true and false and passes it to CheckAndRaiseAssumption, so the include always leaves this container. RetrieveFormulaVariableInclude sits beside it and does something different. It adds av.Input to the shared QueryBuilder, builds a QueryResultRequester from the Url, removes the input again, awaits the query, finds the first FormulaAssumptionViewModel in the result, copies Input across between old and new FormulaVariableInputViewModel entries whose Description matches, and assigns the new Assumptions. Nothing calls it, so it is a finished feature with no entry point.

I want a switch on the view model that chooses between the two behaviours. A plain bool property fits the file. It follows the same SetBackingFieldAndNotify pattern as IsRequestingInclude, so a view can bind to it or set it. It defaults to false, which keeps today's raise-to-parent behaviour for every existing screen. I am marking it [XmlIgnore], the same as the typed lists. The class is written out as a "formulaassumption" element inside AssumptionContainerViewModel's serialization. A new public property without that attribute would add an element to saved data, and this is a presentation choice, not part of the assumption.

The command lambda then branches on the property and calls either RetrieveFormulaVariableInclude or RaiseVariableIncludeAsAssumption. I could have added a second command that always takes the in-place path. But the views already bind FormulaVariableIncludeCommand, and a second command would mean every template has to choose which one to bind. A property keeps one binding and lets the owner of the view model decide. The command instance is still created once and cached, because the branch is read each time the lambda runs, not when the command is created.

The in-place path has a gap that only matters once it is reachable. Before the swap, the old assumptions were bound through BindEvents if this container was bound. BindEvents returns at once when IsBound is already true, so the new view models taken from the query result would never have their events bound. The old ones would also stay bound after they are dropped. So, around the assignment to Assumptions, I capture IsBound. If it is set, I unbind the outgoing view models, assign the new collection, and bind the incoming ones. If the container is not bound, nothing is bound or unbound, which matches what BindEvents would do later. I also call RebuildAssumptionsLists right after the assignment. AssumptionsContainer_CollectionChanged rebuilds the typed lists on collection changes, but replacing the whole collection is probably a property change rather than a collection event, so Inputs, Solves, Selects, Options and Includes could keep showing the old view models. A second rebuild, if the base setter does trigger one, does no harm because each rebuild assigns fresh collections. The old "Raise it to the parent" comment on that assignment was never accurate and goes away with it.

The rest of RetrieveFormulaVariableInclude stays as it is. The IsRequestingInclude guard means a second click while a query is in flight returns at once and does nothing. The empty catch and the finally block still clear the flag and raise StateUpdated, whether or not a formula container came back. If the result holds no FormulaAssumptionViewModel, Assumptions and the bindings are left alone, because the new binding code sits inside the containerViewModel != null branch. A null argument fails on av.Input in either mode. In the in-place mode that exception is swallowed by the existing catch.

Here is an example. A user has typed 5 into an input described as "radius" and clicks an include whose AssumptionValue carries some Input string. With the property false, CheckAndRaiseAssumption receives AssumptionSelectedEventArgs(that Input, true, false), exactly as now, and no query runs here. With it true, the Input is briefly present in QueryBuilder while the Url is built. The query then runs, the returned formula's "radius" input takes the old Input value, the old inputs are unbound, the new ones are bound, and Inputs is rebuilt from the new collection. If the user clicks a second include during that query, the property is true but IsRequestingInclude is true too, so that click is ignored.

The file header describes the commands and the asynchronous path, so I am extending it to say the include command uses that path only when the setting is on. I am also changing its last sentence, because the typed lists are now rebuilt after an in-place swap as well.

A test should pin down three things. With the default, executing the command goes to CheckAndRaiseAssumption and does not touch Assumptions. With the property set and a bound container, the swapped-in assumptions end up bound and the old ones unbound. After a swap, Inputs holds the new FormulaVariableInputViewModel instances, carrying the Input values copied from inputs with the same Description.

@@ -5,8 +5,10 @@
  * clears the formula-input assumptions from the shared QueryBuilder and raises each input value
  * again. A separate asynchronous path adds an assumption to QueryBuilder just long enough to build
  * a query URL, runs the query, and then swaps in the assumptions of the returned formula container
- * after copying over matching inputs. The typed lists are rebuilt whenever Assumptions changes and
- * whenever events are bound.
+ * after copying over matching inputs. The include command raises the chosen variable as an
+ * assumption by default; when ResolveIncludesInPlace is set it takes the asynchronous path
+ * instead, so the formula updates without the include leaving this container. The typed lists are
+ * rebuilt whenever Assumptions changes, whenever events are bound and after an in-place swap.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +112,16 @@
 				{
 					_formulaVariableIncludeCommand = new RelayCommand<AssumptionValue>(a =>
 					{
-						this.RaiseVariableIncludeAsAssumption(a);
+						// In-place mode runs the include query here; otherwise the include is
+						// handed to the parent as before.
+						if (this.ResolveIncludesInPlace)
+						{
+							this.RetrieveFormulaVariableInclude(a);
+						}
+						else
+						{
+							this.RaiseVariableIncludeAsAssumption(a);
+						}
 					});
 				}
 				return _formulaVariableIncludeCommand;
@@ -126,6 +137,20 @@
 		{
 			get { return _isRequestingInclude; }
 			set { SetBackingFieldAndNotify(ref _isRequestingInclude, value); }
+		}
+
+		/// <summary>
+		/// When true, FormulaVariableIncludeCommand runs the include as a query of its own and
+		/// swaps in the returned formula's assumptions instead of raising the include to the
+		/// parent. Defaults to false, which keeps the raise-to-parent behaviour. Not serialized,
+		/// since it is a display choice rather than part of the assumption.
+		/// </summary>
+		private bool _resolveIncludesInPlace = false;
+		[XmlIgnore]
+		public bool ResolveIncludesInPlace
+		{
+			get { return _resolveIncludesInPlace; }
+			set { SetBackingFieldAndNotify(ref _resolveIncludesInPlace, value); }
 		}
 
 		/// <summary>
@@ -379,8 +404,26 @@
 							}
 							
 						}
-						//Raise it to the parent
+						// Swap in the new assumptions. When this container is bound, the old view
+						// models are unbound and the new ones bound, so the replacements receive
+						// events just as the originals did; the typed lists are then rebuilt.
+						bool wasBound = IsBound;
+						if (wasBound)
+						{
+							foreach (AssumptionViewModelBase avm in this.Assumptions)
+							{
+								avm.UnbindEvents();
+							}
+						}
 						this.Assumptions = containerViewModel.Assumptions;
+						if (wasBound)
+						{
+							foreach (AssumptionViewModelBase avm in this.Assumptions)
+							{
+								avm.BindEvents();
+							}
+						}
+						this.RebuildAssumptionsLists();
 					}
 				}
 			}
